The medication service can only save one medication at a time. A caller holding several for the same subject has to save them in turn, and each is checked only when its turn comes. If a later one is invalid or lacks a required change reason, the earlier ones are already stored and the list is half saved.

Please let the service class save a list of medications under one change reason, as SaveList, checking all of them before storing any. A rejected list should leave the passed medications unaltered. Saving a single medication must behave exactly as now.

Save takes one SubjectMedication and does everything for it in a single run: it validates the metadata, puts the reason and the user on the object, checks the project, checks the reason if the record already exists, and then calls SubjectMedicationDAO.UpdateData. For one medication that is fine, because nothing is written until every check for that object has passed.

The need appears with several medications. The only way to store them is to call Save repeatedly, and then the checks for the second object run after the write for the first. The cause is that checking and writing sit together in one method, so a caller has no means of asking for all the checks first. An entry screen that shows a subject's medications together would probably want them accepted or refused together.

Take a project with UseChangeReason on, an empty reason, and two medications: A is new, B already exists. Calling Save for each, A skips the reason check because it is an insert and reaches UpdateData. B then fails the reason check. A is stored, B is not, and a user who submits the same pair again may well store A a second time. With SaveList the same input reaches B's reason check during the first pass, the exception is thrown there, and UpdateData is called for neither.

For an input that passes, say user 17 and the reason "dose corrected" with the same A and B, both routes end alike. Each object gets that reason and LastUpdateUserId 17, and each DataSet goes to UpdateData in list order. With the reason "" and UseChangeReason off, both routes put null in ChangeReason, since the stamping rule is shared.

I want SaveList to work in three passes: check all, stamp all, write all. Checking and stamping in one pass would already prevent partial writes caused by failed checks, but it would leave the leading objects carrying a new reason and user after a refusal. A caller that corrects the list and retries should not find them half changed. Stamping and writing in one pass is also tempting, but if two medications happened to share a DataSet, the first write could carry the second one before it was stamped. Keeping the passes apart avoids having to care.

To keep the rules from drifting apart, the two pieces that both methods need become private helpers. StampUpdate holds the conversion of an empty reason to null and the assignment of the user. ValidateChangeReasonForExisting holds the condition that inserts are exempt, and hands over to ValidateChangeReasonProvided otherwise. I could have built SaveList by looping over Save, which is shorter, but that only moves the half-saved list inside the service. Moving all of Save's checks into one helper does not fit either, because Save stamps between its checks and the list must not.

Save itself has to keep its order exactly: metadata, stamping, project, reason, write. An invalid medication still fails on its metadata before the project is looked at, and a medication refused by the project or reason check is still left stamped, as it is today. I still pass subjectMedication.ChangeReason to the reason check there, so the value being tested is the same one as before.

SaveList deliberately differs in one respect: it checks the project first. With a list there may be no medication at all, and a project without medications should refuse an empty list as well instead of quietly accepting it. The visible consequence is that an invalid medication in such a project gives the project error from SaveList and the metadata error from Save. I think that is the better answer for a list, since no correction to its items would help.

The parameter is an IEnumerable, so it has to be copied once at the start. A lazy query could build fresh objects on every enumeration, and then the objects that were checked would not be the ones stamped or written. An empty list in a project that uses medications passes through all three passes and does nothing. When several items are wrong, the first one in list order decides the exception, and within an item the metadata comes before the reason.

There are limits I want to be honest about. The promise covers the checks, not the database: if UpdateData itself fails on the third object, the first two have already been handed over. Making the writes atomic needs a transaction that reaches into the DAO, and whether it can take part in one still has to be checked, so I leave that out and keep the comments to what is true. SaveList also asks IsInsert before stamping while Save asks it afterwards; that probably depends only on the record's identity or row state, but it is worth confirming.

The method is public on SubjectMedicationServices but is not a member of ISubjectMedicationServices, so I give it its own region and leave the interface region truthful. Code that works through the interface will need a matching member declared there before it can use SaveList; existing implementers and callers are unaffected until then. The comments that describe Save's rules also need to mention the list form: the overview at the top, the class documentation, and the remark in Delete about who skips the reason check for inserts.

Tests should pin down the pair above: a new medication followed by an existing one, an empty reason and UseChangeReason on, expecting an exception, no stored row, and ChangeReason and LastUpdateUserId untouched on both objects. A second should put an invalid medication last and expect the same absence of writes. Beyond that I would cover a list of inserts only with an empty reason, which must succeed, a lazily produced sequence, an empty list in a project without medications, and one case showing that Save still reports invalid metadata ahead of the project error.

@@ -3,7 +3,8 @@
  * when the project does not show medication info. Delete, and Save of an existing record, also
  * require a change reason when the project's UseChangeReason is on. Inserts skip that check. Save
  * validates against SubjectMedicationMetadata, turns an empty reason into null and stamps the
- * updating user before writing the DataSet.
+ * updating user before writing the DataSet. SaveList applies the same rules to several medications
+ * and checks all of them before it writes the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
 	/// <summary>
 	/// Service class for subject medications (ePro). 
 	/// </summary>
+	/// <remarks>
+	/// Save stores a single medication. SaveList stores several, once all of them passed the checks.
+	/// </remarks>
 	public class SubjectMedicationServices : ISubjectMedicationServices
 	{
 		#region ISubjectMedicationServices Members
@@ -27,7 +31,7 @@
 		public void Delete(int updateUserId, int projectId, int subjectMedicationId, string changeReason)
 		{
 			ValidateProjectUsesMedications(projectId);
-			// Delete always runs the reason check, unlike Save, which skips it for inserts.
+			// Delete always runs the reason check, unlike Save and SaveList, which skip it for inserts.
 			ValidateChangeReasonProvided(projectId, changeReason);
 			SubjectMedicationDAO.Delete(updateUserId, subjectMedicationId, changeReason);
 		}
@@ -65,19 +69,47 @@
 			// even for a project without medications.
 			new SubjectMedicationMetadata().ThrowExceptionIfInvalid(subjectMedication);
 
-			// An empty reason is stored as null, so "" and null are treated alike by the later
-			// reason check.
-			subjectMedication.ChangeReason = string.IsNullOrEmpty(changeReason) ? null : changeReason;
-			subjectMedication.LastUpdateUserId = updateUserId;
+			StampUpdate(subjectMedication, updateUserId, changeReason);
 
 			ValidateProjectUsesMedications(projectId);
 
-			if (!subjectMedication.IsInsert())
+			ValidateChangeReasonForExisting(projectId, subjectMedication, subjectMedication.ChangeReason);
+
+			SubjectMedicationDAO.UpdateData(subjectMedication.DataSet);
+		}
+
+		#endregion
+
+		#region List operations
+
+		/// <summary>
+		/// Saves several medications of one project with a shared change reason. Every medication is
+		/// checked before the first one is written, so a failed check leaves all of them unsaved.
+		/// </summary>
+		public void SaveList(int updateUserId, int projectId, IEnumerable<SubjectMedication> subjectMedications, string changeReason)
+		{
+			// Checked before the medications, so that an empty list is refused as well.
+			ValidateProjectUsesMedications(projectId);
+
+			// Copied once, because a lazy sequence could yield new instances on each pass below.
+			List<SubjectMedication> medications = subjectMedications.ToList();
+
+			foreach (SubjectMedication subjectMedication in medications)
 			{
-				ValidateChangeReasonProvided(projectId, subjectMedication.ChangeReason);
+				new SubjectMedicationMetadata().ThrowExceptionIfInvalid(subjectMedication);
+				ValidateChangeReasonForExisting(projectId, subjectMedication, changeReason);
 			}
 
-			SubjectMedicationDAO.UpdateData(subjectMedication.DataSet);
+			// Nothing is stamped until all checks have passed.
+			foreach (SubjectMedication subjectMedication in medications)
+			{
+				StampUpdate(subjectMedication, updateUserId, changeReason);
+			}
+
+			foreach (SubjectMedication subjectMedication in medications)
+			{
+				SubjectMedicationDAO.UpdateData(subjectMedication.DataSet);
+			}
 		}
 
 		#endregion
@@ -91,6 +123,22 @@
 			if (!projectValue.IsMedicationInfoShown)
 			{
 				throw new WebApiException(ErrorDefinition.Project.ProjectNotConfiguredForFeature.ToError(CymeVikFeature.Medication));
+			}
+		}
+
+		private static void StampUpdate(SubjectMedication subjectMedication, int updateUserId, string changeReason)
+		{
+			// An empty reason is stored as null, so "" and null are treated alike.
+			subjectMedication.ChangeReason = string.IsNullOrEmpty(changeReason) ? null : changeReason;
+			subjectMedication.LastUpdateUserId = updateUserId;
+		}
+
+		private static void ValidateChangeReasonForExisting(int projectId, SubjectMedication subjectMedication, string changeReason)
+		{
+			// Inserts need no change reason.
+			if (!subjectMedication.IsInsert())
+			{
+				ValidateChangeReasonProvided(projectId, changeReason);
 			}
 		}
 
